A search result row shows the style icon whenever the first non-video picture of its node has no thumbnail file on disk, even if another picture of the same node has one. Medias are not tried either once Images holds a non-video entry. Such rows look as if the node had no picture. The row should show the first picture that has a local thumbnail, looking through Images and then Medias, and pass over videos and entries without a URL. The icon should appear only when none qualifies. Rows whose first picture already has a thumbnail must look the same.

SetImage decides today in two separate steps. First it picks one URL: the first entry of Images that IsVideo does not flag, or, if that gives nothing, the first such entry of Medias. Only afterwards does it ask MediaManager for the thumbnail path of that single URL and test the path with File.Exists. By then the search is over, so a missing file cannot lead to another entry.

That order is the cause of the problem. The question the row needs answered is which picture it can show right now, but the loops answer which picture comes first in the list. The two answers agree only when the first picture happens to have its thumbnail on disk. When they differ, the row goes to the icon although a usable file may sit one entry further on.

Take a node whose Images list holds "a.jpg" and "b.jpg", where only "b.jpg" has a thumbnail file. The present loop sets lImageURL to "a.jpg" and breaks. The path for "a.jpg" does not exist, so the condition is false and the row ends up with the style icon. With the search I have in mind, "a.jpg" yields null, the loop moves on, "b.jpg" yields its path, and that file is loaded and faded in.

The second case crosses the two lists. Suppose Images holds only "a.jpg", without a thumbnail, and Medias holds one object whose URL is "c.jpg", with a thumbnail. Today the Medias block is guarded by lImageURL == null, and lImageURL is already "a.jpg", so Medias is never read and the icon appears. Once the guard depends on a thumbnail having been found rather than a URL having been chosen, "c.jpg" is reached and shown.

So the existence test has to move into the search. I make the search a method of its own, FindThumbnailPath, which returns a path or null, and let SetImage start from that result. Early returns then replace the break statements and the shared lImageURL variable, and the Medias block no longer needs a guard on the first search, because reaching it already means that no image qualified.

I could keep everything inside the coroutine and add the file test to both loop conditions. That would work, but the test on a single entry now has three parts: it has a URL, it is not a video, and its thumbnail exists. Writing that twice invites the two lists to drift apart. A small helper, GetLocalThumbnailPath, takes one entry and returns its path or null, and both loops call it. Since SetImage is an iterator, it cannot simply return a value midway either, which is one more reason to do the search outside it.

Another route would be to keep the first picture and wait for its file to turn up. I prefer not to. It needs polling and a time limit, and it risks opening a file that is still being written. It also does nothing for a picture whose thumbnail never arrives. Looking at the other entries uses what is already on disk and finishes before the first yield.

The order of preference stays as it is: Images in list order, then Medias in list order. If the first non-video image has a thumbnail, the new search returns at exactly that entry, so the same file is loaded through the same fade. Only rows that would have shown the icon can come out differently, and only when some later entry qualifies. The row may then show a picture that is not the first one of the node. I accept that, because any real picture of the node says more in a result list than a generic icon.

Entries without a URL need a decision. A Medias object lacking the Medias_URL key gives a null node. Today that node goes to IsVideo, and if the answer is false the loop stops there with lImageURL still null, so later entries are lost. I check for null first in the helper and return null, which means the search passes over such an entry. It also means IsVideo and GetThumbnailPath are no longer handed a missing URL, whereas today GetThumbnailPath is called even when nothing was chosen.

Videos keep their present treatment: they are passed over in both lists. A node that holds only videos finds no path and still gets the icon. I do not want to widen this to stills taken from videos, since I would have to check first what GetThumbnailPath returns for a video URL.

File.Exists returns false for a null or empty path, so the helper needs no separate test for an odd answer from GetThumbnailPath. A file that exists but cannot be decoded still counts as found, as it does now. Detecting that would mean judging the result of the load, which is a different problem from choosing the entry, and I leave it alone.

The cost is some extra file checks on the main thread. In the common case there is one check, as before. In the worst case there is one per non-video entry of the node, all in the frame in which the row is built. For the handful of pictures a node probably has, that is small next to loading a texture. I should still check that GetThumbnailPath only computes a path and starts no work of its own, because it may now be called several times per row.

Nothing changes for the code that builds rows. The search controller creates a SearchItem and calls Init with the node, the viewport transform and the main style, and neither that signature nor the one of SetImage moves. Both new methods are private. The header comment does need rewording, since it says that the first non-video entry is taken and the file is looked for afterwards, and the comment about when Medias are checked becomes wrong in the same way.

A test should pin the choice down with a few nodes and a folder of thumbnail files. The useful cases are a first image with a file, a first image without one followed by an image with one, images without files plus a media with one, a media object without a URL ahead of a good one, a list of videos only, and a node where no entry has a file. The first must keep giving the first image, the next three must give the later entry, and the last two must end with the icon.

@@ -1,9 +1,10 @@
 /*
  * Shows one search result row. Init parents it, writes the node's name, tints the pin square from
- * the node's main style, clears the old thumbnail and starts SetImage. SetImage takes the first
- * non-video entry from the node's Images list, or failing that from its Medias URLs. If a local
- * thumbnail file exists, it loads the file and fades it in over 0.3 s; otherwise it shows a style
- * icon and background colour. OnClose destroys the row, and Select and Deselect do nothing.
+ * the node's main style, clears the old thumbnail and starts SetImage. SetImage looks for the first
+ * non-video entry that has a local thumbnail file, in the node's Images list and then among its
+ * Medias URLs. If it finds one, it loads the file and fades it in over 0.3 s; if no entry has one,
+ * it shows a style icon and background colour. OnClose destroys the row, and Select and Deselect
+ * do nothing.
  */
 using System;
 using System.IO;
@@ -51,43 +52,71 @@
         StartCoroutine(SetImage(pStyle, pDesc));
     }
 
-    private IEnumerator SetImage(Style pStyle, DataNode pDesc)
+    // Returns the path of the first local thumbnail file among the node's entries, or null when no
+    // entry has one. An entry without a thumbnail does not end the search, so a later picture can
+    // stand in for it.
+    private string FindThumbnailPath()
     {
-        SimpleJSON.JSONNode lImageURL = null;
-
-        // Images are searched first; Medias are checked only when Images held no non-video entry.
+        // Images are searched first; Medias are checked only when no image has a local thumbnail.
         if (CurrentData.ContentNode[SearchItemData.Images.Value] != null)
         {
             for (int i = 0; i < CurrentData.ContentNode[SearchItemData.Images.Value].Count; i++)
             {
-                SimpleJSON.JSONNode lCur = CurrentData.ContentNode[SearchItemData.Images.Value][i];
-                if (!MediaManager.GetInstance().IsVideo(lCur))
+                string lPath = GetLocalThumbnailPath(CurrentData.ContentNode[SearchItemData.Images.Value][i]);
+                if (lPath != null)
                 {
-                    lImageURL = lCur;
-                    break;
+                    return lPath;
                 }
             }
         }
 
-        if (lImageURL == null && CurrentData.ContentNode[SearchItemData.Medias.Value] != null)
+        if (CurrentData.ContentNode[SearchItemData.Medias.Value] != null)
         {
             for (int i = 0; i < CurrentData.ContentNode[SearchItemData.Medias.Value].Count; i++)
             {
                 // Medias entries are objects, so the URL is read from their Medias_URL key.
-                SimpleJSON.JSONNode lCur = CurrentData.ContentNode[SearchItemData.Medias.Value][i][SearchItemData.Medias_URL.Value];
-                if (!MediaManager.GetInstance().IsVideo(lCur))
+                string lPath = GetLocalThumbnailPath(CurrentData.ContentNode[SearchItemData.Medias.Value][i][SearchItemData.Medias_URL.Value]);
+                if (lPath != null)
                 {
-                    lImageURL = lCur;
-                    break;
+                    return lPath;
                 }
             }
         }
 
+        return null;
+    }
+
+    // Returns the thumbnail path of a single entry, or null when the entry has no URL, is a video or
+    // has no thumbnail file on disk.
+    private string GetLocalThumbnailPath(SimpleJSON.JSONNode pURL)
+    {
+        // A Medias object without the Medias_URL key ends up here as a null node.
+        if (pURL == null)
+        {
+            return null;
+        }
+
+        if (MediaManager.GetInstance().IsVideo(pURL))
+        {
+            return null;
+        }
+
+        string lPath = MediaManager.GetInstance().GetThumbnailPath(pURL);
+        if (!File.Exists(lPath))
+        {
+            return null;
+        }
+
+        return lPath;
+    }
+
+    private IEnumerator SetImage(Style pStyle, DataNode pDesc)
+    {
         RawImage lImg = RectTr.Find("MediaMask/Image").GetComponent<RawImage>();
 
-        string lPath = MediaManager.GetInstance().GetThumbnailPath(lImageURL);
-        // Both a chosen URL and an existing thumbnail file are needed for the fade-in path.
-        if (lImageURL != null && File.Exists(lPath))
+        // A path is returned only for a thumbnail file that exists, so it can be loaded directly.
+        string lPath = FindThumbnailPath();
+        if (lPath != null)
         {
             // The image starts fully transparent so the loaded texture stays hidden until the fade
             // begins.
